List classes that are not generic themselves, such as a named class deriving from a TkCountListU8 of some element, are not treated as lists by the reflection helpers. They get a default entry limit of 0, no count prefix, items or end delimiter in their byte size, a bare class name as label, and copying fails when the class has no constructor taking an int. We want such classes sized, limited, labelled and copied like the generic lists they derive from, because wrong sizes and limits mislead whoever edits a message. Results for today's generic list types must stay the same.

The root of this is IsGenericSubClass. It asks whether the type it is given is generic, and only then compares definitions or moves on to BaseType. The first non-generic type ends the walk with false. For TkCountListU8 of ushort that is fine, because each step up is generic until the answer is found. For a class PortList deriving from TkCountListU8 of ushort, the walk ends at PortList itself and the list ancestor one step above is never looked at.

Every list decision here goes through that test, so one wrong answer spreads. The default limit falls through to 0, the count prefix checks add nothing, the delimiter lookup returns null, and GetByteSize takes the class branch instead of the list branch. That branch sums fields carrying pack flags, which a list class probably has none of, so the total is normally 0.

A worked case makes the gap concrete. Take a PortList holding two ushort values, whose element type supplies no delimiter. Under the present lines the extra size is 0 and the class branch finds nothing to add, so the result is 0. A plain TkCountListU8 of ushort with the same content gives 1 for the prefix plus 2 and 2 for the items, which is 5. With the walk going all the way up, PortList also gives 5.

Correcting the walk alone would make things worse in two places. GetPrettyTypeName and GetListDelimiterValue both take the element type from GetGenericArguments()[0] on the type they were handed. Today the failed test protects that call. Once PortList is recognised, the same call returns an empty array and indexing it throws. The element type therefore has to come from the TkList ancestor, where the argument really is the element.

Reading it from the ancestor also settles a quieter question. A generic list class with more than one type parameter, or with the element in second position, would today report whichever argument happens to come first. Taking the argument from TkList itself is right however the derived class arranges its own parameters, and for the ordinary single-parameter lists it yields the same type as now.

I considered keeping the separate IsGenericSubClass checks and adding a small element type lookup beside them. That would work, but recognition and element type would then be two questions that could drift apart again. The knowledge about list kinds is already spread over the limit, the clone, the prefix sizes, the label and the delimiter. I prefer one private description, ListShape, filled in by a single pass over the base types, with the helpers reading what they need from it.

The details of the present rules have to survive that move. TkCountListU8 must win over TkCountList and TkContinuousList for the default limit, whichever is nearer to the type, so 0xff is assigned outright while 1000 is set only if no limit has been found yet. The prefix sizes remain additive, because today's three checks are independent and a type matching two of them gets both. Any other kind still has a default of 0, including a fixed list whose field has no length attribute.

IsGenericSubClass stays public with the same signature, since ListEditor asks it directly about TkCountListU16. It gains the longer walk too, so a named class over that list now answers true there. One side effect is that a generic interface type, which has no BaseType and currently ends in a null reference, simply answers false.

CloneList needs more than recognition. It always passes one int to Activator.CreateInstance, and a named list class will often have only a parameterless constructor, since constructors are not inherited. Such a class fails today with a missing method exception. I want to look for the int constructor first and use it exactly as now when it exists, then fall back to the parameterless one. A class with neither still fails with the same kind of exception.

The fixed and resizable cases must stay distinct in that fallback. A resizable list is resized to the source count before the items are copied, whichever constructor built it. A fixed list is never resized, so a named fixed list class is trusted to set its own length in its constructor, which is the natural reason to write one. A named fixed list that does take an int is now built with the source count; at present it is mistaken for a resizable list and gets whatever its MaxLength reports, or 0.

In GetByteSize I also want enums, bools and other value types to return before any list question is asked. They cannot derive from a list class, so their extra size is always 0 and the numbers do not move: a bool is still 1 and an enum still has the size of its underlying type. It matters because the walk no longer stops at the first non-generic type, and a long byte list would otherwise repeat it for every single byte.

One consequence deserves a check. A named list class that declares message fields of its own has those fields counted today through the class branch. As a list it is sized by its prefix, delimiter and items only, as generic lists already are. I think that is the consistent reading, but whether the packing code writes such fields, and whether it treats named list classes as lists at all, still has to be confirmed against that code.

The label changes visibly for these classes. PortList currently shows as its bare type name. It will take the path the generic lists use, so the name is spaced by the existing helper and followed by the element, probably reading Port List <UInt16>. A named class over bytes becomes Byte String, like any other byte list. I keep the class's own name rather than that of its generic parent, because somebody chose it to say something.

Tests should pair each generic list with a named class deriving from it and expect equal sizes, limits and delimiters, with PortList at 5 bytes and a default limit of 0xff. They should clone a named list that has only a parameterless constructor, in both a fixed and a resizable form, and compare count and items. A class deriving from an unrelated generic type must still not count as a list, and the existing generic types should be pinned at their present results so the move into one description cannot shift them.

@@ -2,7 +2,9 @@
  * Reflection helpers shared by the property descriptor and the field editors. They read pack
  * attributes and combine them with a RaldaVanInfo's masks and message type to decide which fields
  * are shown or editable. List types are reached only through their Count, Item, MaxLength and
- * Resize members, so lists of any element type are handled. GetByteSize walks a value recursively
+ * Resize members, so lists of any element type are handled. What kind of list a type is gets read
+ * from its base types by ListShape, so a non-generic class deriving from one of the Tk lists is
+ * handled like the list it derives from. GetByteSize walks a value recursively
  * with the same mask test to total its packed size, adding count prefixes and list delimiters
  * through GetExtraFieldsByteSize.
  */
@@ -33,16 +35,59 @@
 
 		/// <summary>
 		/// ancestor must be an open generic definition such as typeof(TkList&lt;&gt;). The walk
-		/// follows BaseType only while each type is generic, and returns false at the first
-		/// non-generic type.
+		/// follows BaseType to the top and passes over non-generic types, so a plain class
+		/// deriving from a constructed generic type is found as well.
 		/// </summary>
 		public static bool IsGenericSubClass (Type decendant, Type ancestor)
 		{
-			if (decendant.IsGenericType) {
-				if (decendant.GetGenericTypeDefinition () == ancestor) return true;
-				return IsGenericSubClass (decendant.BaseType, ancestor);
+			for (Type t = decendant; t != null; t = t.BaseType) {
+				if (t.IsGenericType && t.GetGenericTypeDefinition () == ancestor) return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Everything the helpers need to know about the kind of a list type, gathered in one walk
+		/// over the type and its base types.
+		/// </summary>
+		private sealed class ListShape
+		{
+			// The argument of the TkList ancestor, or null when the type is not a list. The type's
+			// own generic arguments may be missing or mean something else.
+			public readonly Type ElementType;
+			public readonly bool IsFixed;
+			// Bytes taken by the count in front of the items; 0 for lists without a count prefix.
+			public readonly int CountPrefixSize;
+			// Entry limit for fields without a length attribute; 0 when the kind has no default.
+			public readonly int DefaultMaxEntries;
+
+			public bool IsList {
+				get { return ElementType != null; }
+			}
+
+			public ListShape (Type type)
+			{
+				for (Type t = type; t != null; t = t.BaseType) {
+					if (!t.IsGenericType) continue;
+
+					Type definition = t.GetGenericTypeDefinition ();
+					if (definition == typeof (TkList<>)) {
+						ElementType = t.GetGenericArguments ()[0];
+					} else if (definition == typeof (TkFixedList<>)) {
+						IsFixed = true;
+					} else if (definition == typeof (TkCountListU8<>)) {
+						// A one-byte count cannot exceed 0xff, so this limit beats any other.
+						CountPrefixSize += 1;
+						DefaultMaxEntries = 0xff;
+					} else if (definition == typeof (TkCountListU16<>)) {
+						CountPrefixSize += 2;
+					} else if (definition == typeof (TkCountListU32<>)) {
+						CountPrefixSize += 4;
+					} else if (definition == typeof (TkCountList<>) || definition == typeof (TkContinuousList<>)) {
+						if (DefaultMaxEntries == 0) DefaultMaxEntries = 1000;
+					}
+				}
+			}
 		}
 
 		public static int GetListCount (object genericList)
@@ -73,8 +118,7 @@
 		{
 			object[] atts;
 			// Precedence: a max-length attribute, then a fixed-length attribute, then a default by
-			// list kind. 0xff matches the one-byte count that GetExtraFieldsByteSize adds for
-			// TkCountListU8. Any other field type gives 0.
+			// list kind, which ListShape supplies. Any other field type gives 0.
 			atts = fieldInfo.GetCustomAttributes (typeof(TkMaxLengthAttribute), false);
 			foreach (TkMaxLengthAttribute mlAtt in atts)
 				return mlAtt.Max;
@@ -83,21 +127,14 @@
 			foreach (TkFixedLengthAttribute flAtt in atts)
 				return flAtt.Length;
 			
-			if (IsGenericSubClass (fieldInfo.FieldType, typeof(TkCountListU8<>))) {
-				return 0xff;
-			} else if (IsGenericSubClass (fieldInfo.FieldType, typeof(TkCountList<>))) {
-				return 1000;
-			} else if (IsGenericSubClass (fieldInfo.FieldType, typeof(TkContinuousList<>))) {
-				return 1000;
-			}
-			return 0;
+			return new ListShape (fieldInfo.FieldType).DefaultMaxEntries;
 		}
 
 		public static int GetListMaxEntries (object genericList)
 		{
 			// A fixed list's capacity is its current length; other lists report a public int
 			// MaxLength, and lists without one give 0.
-			if (IsGenericSubClass (genericList.GetType (), typeof(TkFixedList<>)))
+			if (new ListShape (genericList.GetType ()).IsFixed)
 				return GetListCount (genericList);
 
 			System.Reflection.PropertyInfo maxLen = genericList.GetType ().GetProperty ("MaxLength",
@@ -121,18 +158,23 @@
 		public static object CloneList (object origList)
 		{
 			int count = GetListCount (origList);
-			int maxEntries = GetListMaxEntries (origList);
+			Type listType = origList.GetType ();
+			bool isFixed = new ListShape (listType).IsFixed;
 
 			object genericList;
-			// Fixed lists are built at their final length. Other lists are built with their
-			// capacity and then resized to the source count, so both kinds need a constructor
-			// taking a single int.
-			if (IsGenericSubClass (origList.GetType(), typeof (TkFixedList<>))) {
-				genericList = Activator.CreateInstance (origList.GetType (), new object [] { count });
+			// Given a constructor taking a single int, fixed lists are built at their final length
+			// and other lists with their capacity. A list class without such a constructor sets its
+			// own length or capacity, so its parameterless constructor is used instead.
+			if (listType.GetConstructor (new Type[] { typeof (int) }) != null) {
+				int initial = isFixed ? count : GetListMaxEntries (origList);
+				genericList = Activator.CreateInstance (listType, new object [] { initial });
 			} else {
-				genericList = Activator.CreateInstance (origList.GetType (), new object [] { maxEntries });
+				genericList = Activator.CreateInstance (listType);
+			}
+
+			// Only lists that are not fixed still have to be brought to the source count.
+			if (!isFixed)
 				ResizeList (genericList, count);
-			}
 
 			// Items are copied by index through the indexer, which is why the target is sized
 			// before the loop.
@@ -204,15 +246,16 @@
 			if (t == typeof (uint)) return "U32";
 			if (t == typeof (ulong)) return "U64";
 			if (t == typeof (short)) return "S16";
-			if (IsGenericSubClass (t, typeof (TkList<>))) {
-				Type subType = t.GetGenericArguments ()[0];
-				// Byte lists show as one Byte String. Other lists use the generic type's name
+			Type subType = new ListShape (t).ElementType;
+			if (subType != null) {
+				// Byte lists show as one Byte String. Other lists use their own type's name
 				// minus the Tk prefix and arity suffix, spaced, plus the element name; e.g.
 				// TkCountList`1 of Foo becomes CountList before spacing, then gets " <Foo>".
 				if (subType == typeof (byte)) return "Byte String";
 				
 				string name = t.Name;
-				// Every list type is named Tk..., and the "Tk" prefix is dropped.
+				// The "Tk" prefix is dropped; classes deriving from a Tk list may have neither the
+				// prefix nor an arity suffix.
 				if (name.StartsWith ("Tk")) name = name.Substring (2);
 				int backtickIdx = name.IndexOf ('`');
 				if (backtickIdx >= 0) name = name.Substring (0, backtickIdx);
@@ -242,20 +285,24 @@
 			
 			Type type = value.GetType ();
 			
+			// Value types are never lists, so they are sized without looking at their base types.
+			// bool counts as one byte because Marshal.SizeOf reports its 4-byte unmanaged size.
+			if (type.IsEnum)
+				return System.Runtime.InteropServices.Marshal.SizeOf (Enum.GetUnderlyingType (type));
+			if (type == typeof (bool))
+				return 1;
+			if (type.IsValueType)
+				return System.Runtime.InteropServices.Marshal.SizeOf (type);
+
+			ListShape shape = new ListShape (type);
+
 			// Count prefixes and list delimiters are added first, on top of the value's own size
 			// below.
-			int size = GetExtraFieldsByteSize (value);
-			
-			// bool counts as one byte because Marshal.SizeOf reports its 4-byte unmanaged size.
-			if (type.IsEnum)
-				size += System.Runtime.InteropServices.Marshal.SizeOf (Enum.GetUnderlyingType (type));
-			else if (type == typeof (bool))
-				size += 1;
-			else if (type.IsValueType)
-				size += System.Runtime.InteropServices.Marshal.SizeOf (type);
-			else if (IsGenericSubClass (type, typeof (TkList<>))) {
+			int size = GetExtraFieldsByteSize (type, shape);
+
+			if (shape.IsList) {
 				// A list's own size is the sum of its elements' sizes, each sized recursively with
-				// the same message type and mask.
+				// the same message type and mask. Fields declared by the list class do not count.
 				int count = RaldaVanMethods.GetListCount (value);
 				for (int i = 0; i < count; i++)
 					size += GetByteSize (messageType, mask, RaldaVanMethods.GetListItem (value, i));
@@ -276,20 +323,10 @@
 			return size;
 		}
 
-		private static int GetExtraFieldsByteSize (object value)
-		{
-			if (value == null) return 0;
-			
-			int size = 0;
-			Type type = value.GetType ();
-			// Count prefixes add 1, 2 or 4 bytes; the checks are independent, so a type matching
-			// more than one adds each.
-			if (IsGenericSubClass (type, typeof (TkCountListU8<>)))
-				size += 1;
-			if (IsGenericSubClass (type, typeof (TkCountListU16<>)))
-				size += 2;
-			if (IsGenericSubClass (type, typeof (TkCountListU32<>)))
-				size += 4;
+		private static int GetExtraFieldsByteSize (Type type, ListShape shape)
+		{
+			// Count prefixes add 1, 2 or 4 bytes; a type matching more than one kind adds each.
+			int size = shape.CountPrefixSize;
 			
 			// The delimiter is sized with both message directions and every listed pack flag, so
 			// all of its fields count regardless of the caller's mask.
@@ -313,9 +350,9 @@
 		{
 			// Only TkList types can have a delimiter. The first field of the element type that
 			// carries ClassifiedListStopAttribute supplies it, and null means no delimiter.
-			if (!IsGenericSubClass (listType, typeof (TkList<>))) return null;
-			
-			Type listElemType = listType.GetGenericArguments () [0];
+			Type listElemType = new ListShape (listType).ElementType;
+			if (listElemType == null) return null;
+
 			foreach (System.Reflection.FieldInfo fi in FieldGetter.GetFieldsInDeclareOrder (listElemType)) {
 				object[] atts = fi.GetCustomAttributes (typeof(ClassifiedListStopAttribute), false);
 				if (atts.Length > 0) return ((ClassifiedListStopAttribute)atts [0]).EndOfListClassifier;
